The floating funds popups in the top panel are built and torn down by two pairs of near-identical routines. The one that rises from the default anchor and the one that follows a world object each repeat the same steps. Both take a text from the pool, colour and format the amount, fade it out, and hand it back to the pool. Any tweak to the colours, the number format, the fade or the pool hand-back has to be made twice and can drift apart. Each of those steps should be written once, with every popup looking and behaving exactly as it does now.

Both `AddFundsText` overloads run the same sequence. Each takes the first object from `fundsTextPool`, removes it, and fetches its `Text` and `RectTransform` into the shared fields. Each then places it, zeroes `sizeDelta`, picks green or red with `sum > 0`, formats `"$" + sum.ToString("N0")`, activates it and starts a coroutine. The only real differences are placement and which coroutine starts. The anchored overload reparents to `defaultFundsTransform` and copies its position. The tracking overload converts `positionTransform.position` to screen space through the main camera. The two `AnimateFundsText` coroutines also repeat work: the same alpha line `Mathf.Lerp(1, 0, counter / time)`, and the same shutdown that deactivates the object and appends it to the pool.

The cause is copy-and-adjust growth. The world-tracking variant appears to have been cloned from the anchored one and then given a different movement rule. Nothing ties the shared parts together, so the colour rule, the number format and the pool hand-back exist in two copies each.

I split popup creation around the step that differs. A small method takes the next object off the pool, stores it and its `Text` in `tempGameObject` and `tempText`, and returns its `RectTransform`. A second method applies the common styling to the current `rect`: zero `sizeDelta`, colour, formatted text, then activation. Each overload keeps only its placement between the two calls. I deliberately avoid one method that also styles before returning. The anchored overload sets the parent and position before `sizeDelta` today, and I want that order kept exactly, so the reparent cannot touch the size after it has been zeroed. The fade becomes one method taking the text, counter and time. The shutdown becomes one method that deactivates the object, reparents it under `fundsUpdateTransform` and appends it with `AddLast`.

Sharing the shutdown means the tracking coroutine now also calls `SetParent(fundsUpdateTransform)`. This should be a no-op. Objects are instantiated under that holder. The tracking overload never reparents them, and the anchored path puts them back under it on return. So a text handed to the tracking overload should already sit there, and setting the same parent changes nothing. I keep the order of deactivation, reparent and append as the anchored coroutine has it. The comment on the reparent in `AddFundsText` claims only "the other" coroutine moves the object back, and that becomes untrue, so I reword it to say the shared return does it. The zero-is-red comment moves with the colour line into the styling method.

Some differences stay on purpose. The anchored overload still has no `Count > 0` guard, and the tracking overload keeps its guard around the whole block. Adding the guard to both would change what an exhausted pool does on the anchored path, and this work is meant to change no behaviour. The loop conditions, the 0.1 step per frame and the movement formulas stay inside each coroutine as they are. The tracking loop's early break when `rect` or `positionTransform` is gone, or the UI is hidden, also stays, and it still ends in the shared return.

Take an anchored popup with `sum = 0` and `time = 2`. Today it is red and reads "$0". At `counter = 1` the alpha line gives `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. After the shared routines are in place, the styling method still tests `0 > 0`, gets false and picks red. It writes the same "$0", and the fade method returns the same 0.5 at that counter.

Take a tracking popup with `sum = 1500` under an en-US culture. Today it is green and reads "$1,500". Afterwards the styling method yields the same green "$1,500". The object is positioned from `WorldToScreenPoint` before styling, as it is now. It is returned under `fundsUpdateTransform` and appended to the pool's tail.

A play-mode test should fire one anchored and one tracking popup with a positive and a zero sum. It should check the colour, the text and the active state right after the call. After the coroutines finish, it should check that both objects are inactive, parented under the holder and counted back in the pool. Callers only reach the public `AddFundsText` overloads, the fields and the panel methods, and none of those signatures change.

@@ -114,22 +114,13 @@
     {
         if (UIController.showUI == true)
         {
-            tempGameObject = fundsTextPool.First();
-            fundsTextPool.RemoveFirst();
-            tempText = tempGameObject.GetComponent<Text>();
-
-            rect = tempGameObject.GetComponent<RectTransform>();
-            // Reparented under the default anchor; the other AnimateFundsText overload moves it
-            // back to the pool holder when it finishes.
+            rect = TakeFundsTextFromPool();
+            // Reparented under the default anchor; ReturnFundsTextToPool moves it back to the
+            // pool holder when the animation finishes.
             rect.SetParent(defaultFundsTransform);
             rect.position = defaultFundsTransform.transform.position;
-            rect.sizeDelta = Vector2.zero;
-
-            // Zero counts as a loss and is shown in red.
-            tempText.color = sum > 0 ? Color.green : Color.red;
-            tempText.text = "$" + sum.ToString("N0");
-
-            tempGameObject.SetActive(true);
+
+            ShowFundsText(sum);
             StartCoroutine(AnimateFundsText(rect, tempText, time));
         }
     }
@@ -141,18 +132,10 @@
             // With the pool exhausted, the popup is silently skipped.
             if (fundsTextPool.Count > 0)
             {
-                tempGameObject = fundsTextPool.First();
-                fundsTextPool.RemoveFirst();
-                tempText = tempGameObject.GetComponent<Text>();
-
-                rect = tempGameObject.GetComponent<RectTransform>();
+                rect = TakeFundsTextFromPool();
                 rect.position = CameraController.Instance.mainCamera.WorldToScreenPoint(positionTransform.position);
-                rect.sizeDelta = Vector2.zero;
-
-                tempText.color = sum > 0 ? Color.green : Color.red;
-                tempText.text = "$" + sum.ToString("N0");
-
-                tempGameObject.SetActive(true);
+
+                ShowFundsText(sum);
                 StartCoroutine(AnimateFundsText(rect, positionTransform, tempText, time));
             }
         }
@@ -175,7 +158,7 @@
             {
                 Vector3 direction = CameraController.Instance.GetCameraUpDirection();
                 rect.position = CameraController.Instance.mainCamera.WorldToScreenPoint(positionTransform.position + direction * counter);
-                text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(1, 0, counter / time));
+                FadeFundsText(text, counter, time);
             }
             else
                 break;
@@ -193,8 +176,7 @@
             yield return null;
         }
 
-        rect.gameObject.SetActive(false);
-        fundsTextPool.AddLast(rect.gameObject);
+        ReturnFundsTextToPool(rect);
     }
 
     IEnumerator AnimateFundsText(RectTransform rect, Text text, int time)
@@ -209,7 +191,7 @@
                 // time = 2 the text climbs about 21 units in total.
                 rect.position = rect.position + new Vector3(0,1 * counter, 0);
 
-                text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(1, 0, counter / time));
+                FadeFundsText(text, counter, time);
             }
             else
                 break;
@@ -225,6 +207,38 @@
             yield return null;
         }
 
+        ReturnFundsTextToPool(rect);
+    }
+
+    // Takes the next pooled text, storing it in tempGameObject and tempText. The caller
+    // positions the returned rect before calling ShowFundsText.
+    RectTransform TakeFundsTextFromPool()
+    {
+        tempGameObject = fundsTextPool.First();
+        fundsTextPool.RemoveFirst();
+        tempText = tempGameObject.GetComponent<Text>();
+
+        return tempGameObject.GetComponent<RectTransform>();
+    }
+
+    void ShowFundsText(float sum)
+    {
+        rect.sizeDelta = Vector2.zero;
+
+        // Zero counts as a loss and is shown in red.
+        tempText.color = sum > 0 ? Color.green : Color.red;
+        tempText.text = "$" + sum.ToString("N0");
+
+        tempGameObject.SetActive(true);
+    }
+
+    void FadeFundsText(Text text, float counter, int time)
+    {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(1, 0, counter / time));
+    }
+
+    void ReturnFundsTextToPool(RectTransform rect)
+    {
         rect.gameObject.SetActive(false);
         // Returns it under the pool holder, undoing the reparent done in AddFundsText.
         rect.transform.SetParent(fundsUpdateTransform);
